Choosing a data source for a link or a declared table reports only some of the problems that the full check finds later. An XML source picked for a link in a Browser task is accepted, as is a declare that reuses the main source's table in a task without links. Choosing should report these problems at once, by the same rules and alongside today's messages.

The full check should report each message only once. It should also report a declare whose table was removed, where today it can fail with a null reference. Developers need complete, readable errors.

This rule has two entry points that have drifted apart. Validate looks at a data source reference at the moment it is given, and CheckerValidate looks at the header as it stands. The studio registers one instance of the rule for the DataSrcNum property, so whatever Validate leaves out is probably accepted at selection and surfaces only when the full check runs.

The gap is easy to see for links. Validate does something for a link only when it is an inner or outer join, and then it knows two messages: the missing main file and the same-database error. CheckOperationLink knows more. It rejects an XML source on either side of a join, it rejects an XML link source in a Browser task whether or not the link is a join, and through CheckTaskLinkJoin it rejects a joined source whose DatasourceResident is not OnServer. None of that depends on the source being stored in the header already. It needs only a definition to look at.

Declares have the same gap. Outside links, Validate tests a main source for XML in a Browser task and nothing else. The rule that a declare may not name the main source's table lives in CheckDataViewSource, reads DBDefinition directly, and therefore never sees a source that is only being chosen.

The opposite problem sits in CheckerValidate. It runs its own checks and then combines in the Validate result for the current DataSrcNum. Where both know a rule, the message goes in twice, and the present comment even says so. This happens for an XML main source in a Browser task and for a join across databases. If I simply teach Validate more rules and leave the combining alone, the repetition spreads to every shared rule, so the two matters have to be settled together.

There is also a failure in the declare path. When DBDefinition is null for a declare, CheckerValidate adds BrktabStrErrTable and carries on into CheckDataViewSource. If the main source exists and the task has no links, the comparison with DBDefinition.Isn dereferences that null. The situation the first error is meant to describe, a table that was removed, then ends in an exception and not in a result.

My approach is to make the source under inspection a parameter. The link checks take a definition, and so does the declare check. The full check passes DBDefinition, and the selection path passes the definition it resolves from the given ComplexIsn. Each rule that both paths need is then written once, and the XML-in-Browser test, which currently stands in three places, becomes one small method.

For the repetition I want a collector that belongs to a single run. It remembers which message codes have been reported and passes only the first of each to the ValidationResult. It also replaces the validationResult field, which is state on a shared rule object that has to be reset by hand at the start of every run. Passing the collector along makes it plain which run an error belongs to. It treats MESSAGE_CODE as a type that can be held in a set, which is probably an enum, judging by how its members are used.

I consider a tighter alternative: let CheckerValidate drop its own link and declare checks and rely on the pass over DataSrcNum alone. That would need no collector for most rules, but it would rest entirely on DBDefinition and the resolved DataSrcNum being the same definition, and it would reorder some messages. They are probably the same, yet I prefer to keep both passes and let the collector absorb the overlap. The first occurrence of each message then keeps its position.

Take an inner join in a Browser task with a main source, where the chosen source is XML, has the same Database as the main source and is resident OnServer. Today Validate returns just FlwtabStrJoinSameDb, because its condition also fires on IsXmlSource. Under the new code that message still comes first, followed by FlwtabStrNoJoinForXml and FlwtabStrErrNoXmlInBrowser. The same source on a link that is not a join returns nothing today and FlwtabStrErrNoXmlInBrowser afterwards. I leave the odd same-database wording for XML alone, since it is today's answer.

For the full check, take a join between two sources that are not XML and are both resident OnServer, but whose Database values are 1 and 2. Today CheckTaskLinkJoin adds FlwtabStrJoinSameDb and the combined Validate result brings it again, so it appears twice. With the collector it appears once. For a declare with Isn 7 against a main source with Isn 7 and no links, Validate goes from no error to ChkErrDecltblAlreadyUsed, and the full check still gives that error a single time.

Some edges must not move. An Isn of zero or below still yields no errors, and so does a reference that resolves to null. A join without a main source still gives CODE_APGPRG_STR_MAINFILE, and the tests that read MainSourceDefinition remain behind DoesMainSourceExist. A link whose source is missing still stops after BrktabStrErrTable. For the removed declare table, the clash check is entered only with a definition in hand, so the table error is returned as intended.

I keep the condition that the clash rule applies only when the task has no links. Today a task with links goes to CheckTaskSqlJoin and skips the comparison, and the new check carries that condition itself, because the selection path does not come through CheckDataViewSource. Widening the rule is tempting, but a declare may itself figure among the links, in which case it would clash with itself. That needs its own investigation.

I also leave the SQL link checks on the main source to the full check. They read MainFMInfo, which probably describes the main source the task already has and not a candidate being picked, so running them at selection could judge the wrong table. Choosing a main source therefore keeps exactly its present XML test, and the wanted improvement stays with links and declares.

Tests should pin down both entry points. For Validate: an XML source on plain and joined links in a Browser task, a join source that is not OnServer, a declare reusing the main table with and without links, and the empty reference. For CheckerValidate: one occurrence each for a cross-database join and an XML main source in a Browser task, first-seen order when several messages apply, and a removed declare table giving BrktabStrErrTable without an exception. Two consecutive runs on one rule instance should also stay independent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.DataSource;
 using TorriMex.Studio.Program;
@@ -14,10 +15,27 @@
     class DataViewHeaderDataSrcNumValidationRule : DataViewHeaderCheckDataBaseValidationRuleBase
     {
         /// <summary>
-        /// Shared by CheckerValidate and the private checks it calls, so each CheckerValidate run
-        /// starts it afresh before any check adds to it.
-        /// </summary>
-        ValidationResult validationResult;
+        /// Collects the errors of one validation run. Each message is kept once, at the place
+        /// where a check first reports it.
+        /// </summary>
+        private class DataSourceErrors
+        {
+            private readonly HashSet<StudioDllWrapper.MESSAGE_CODE> reportedCodes = new HashSet<StudioDllWrapper.MESSAGE_CODE>();
+            private readonly ValidationResult result = new ValidationResult();
+
+            public ValidationResult Result
+            {
+                get { return result; }
+            }
+
+            public void Add(StudioDllWrapper.MESSAGE_CODE messageCode)
+            {
+                if (reportedCodes.Add(messageCode))
+                {
+                    result.AddError(messageCode);
+                }
+            }
+        }
 
         /// <summary>
         /// Validates a data source reference given as a ComplexIsn; an Isn of zero or below means
@@ -25,7 +43,17 @@
         /// </summary>
         public override ValidationResult Validate(object value)
         {
-            ValidationResult valRes = new ValidationResult();
+            DataSourceErrors errors = new DataSourceErrors();
+            CheckChosenSource(value, errors);
+            return errors.Result;
+        }
+
+        /// <summary>
+        /// Checks the source that a ComplexIsn refers to, both when it is being chosen and when
+        /// the full check runs.
+        /// </summary>
+        private void CheckChosenSource(object value, DataSourceErrors errors)
+        {
             int datasrcIsn = ((ComplexIsn)value).Isn;
             if (datasrcIsn > 0)
             {
@@ -41,95 +69,118 @@
                         // reports the main file error instead of the database check.
                         if (!DoesMainSourceExist && datasrcDefinition != null)//#Klocwork Fix 6
                         {
-                            valRes.AddError(StudioDllWrapper.MESSAGE_CODE.CODE_APGPRG_STR_MAINFILE);
+                            errors.Add(StudioDllWrapper.MESSAGE_CODE.CODE_APGPRG_STR_MAINFILE);
                         }
                         else if (datasrcDefinition != null && (MainSourceDataBase != datasrcDefinition.Database || datasrcDefinition.IsXmlSource))
                         {
-                            valRes.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrJoinSameDb);
+                            errors.Add(StudioDllWrapper.MESSAGE_CODE.FlwtabStrJoinSameDb);
                         }
                     }
-                }
-                else
-                {
-                    // Only a main source in a Browser task is checked here; links are handled
-                    // above.
-                    if (IsMainSource && Task.IsTaskBrowser && datasrcDefinition != null && datasrcDefinition.IsXmlSource)
-                    {
-                        valRes.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrErrNoXmlInBrowser);
-                    }
-                }
-            }
-            return valRes;
-        }
-
-        /// <summary>
-        /// Runs the full check for the header, then adds the Validate result for its current
-        /// DataSrcNum, so some errors may appear twice.
+                    if (datasrcDefinition != null)
+                    {
+                        CheckLinkSource(datasrcDefinition, errors);
+                    }
+                }
+                else if (datasrcDefinition != null)
+                {
+                    // Links are handled above; a declare is only checked for a table that is
+                    // already in use.
+                    if (IsMainSource)
+                    {
+                        CheckXmlInBrowser(datasrcDefinition, errors);
+                    }
+                    if (IsDeclare)
+                    {
+                        CheckDeclaredSource(datasrcDefinition, errors);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the full check for the header, then the checks of its current DataSrcNum. Both
+        /// may find the same problem, which is reported once.
         /// </summary>
         public override ValidationResult CheckerValidate()
         {
-            validationResult = new ValidationResult();
+            DataSourceErrors errors = new DataSourceErrors();
             //Validate against empty data source (one of these scenario's is relevant - the data view source
             //was defined, but the table definition was removed (the table that is its source)). Although we can't see this at the moment,
             // we have an error for this. The next lines fix it.
             if (DBDefinition == null && IsDeclare)
             {
-                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabStrErrTable);
+                errors.Add(StudioDllWrapper.MESSAGE_CODE.BrktabStrErrTable);
             }
 
             //validate main source (It is also the declare)
             //Validate against duplicate main source
             if (IsMainSource || IsDeclare)
             {
-                CheckDataViewSource();
+                CheckDataViewSource(errors);
             }
             else if (IsLink)
             {
-                CheckOperationLink();
+                CheckOperationLink(errors);
             }
             
-            validationResult.Combine(Validate(((DataViewHeader)DataElement).PropList.DataSrcNum));
-
-            return validationResult;
+            CheckChosenSource(((DataViewHeader)DataElement).PropList.DataSrcNum, errors);
+
+            return errors.Result;
         }
 
      
 
+        //an XML source can't be used in a Browser task
+        private void CheckXmlInBrowser(DataSourceDefinition sourceDefinition, DataSourceErrors errors)
+        {
+            if (Task.IsTaskBrowser && sourceDefinition.IsXmlSource)
+            {
+                errors.Add(StudioDllWrapper.MESSAGE_CODE.FlwtabStrErrNoXmlInBrowser);
+            }
+        }
+
+        /// <summary>
+        /// A declare may not name the main source's table or a table already opened by a link.
+        /// Applies only to a task that has a main source and no links.
+        /// </summary>
+        private void CheckDeclaredSource(DataSourceDefinition declaredDefinition, DataSourceErrors errors)
+        {
+            if (!DoesMainSourceExist || Task.linkCollection.Items.Count > 0)
+            {
+                return;
+            }
+            if (MainSourceDefinition.Isn == declaredDefinition.Isn || DoesTableExistsInLink(declaredDefinition.Isn))
+            {
+                errors.Add(StudioDllWrapper.MESSAGE_CODE.ChkErrDecltblAlreadyUsed);
+            }
+        }
+
         //validations for the main source
-        private void CheckDataViewSource()
+        private void CheckDataViewSource(DataSourceErrors errors)
         {
             // Every check below dereferences MainSourceDefinition, so nothing runs when the main
             // source is missing.
             if (DoesMainSourceExist)
             {
                 //Validate against XML main source in a Browser task (Iris #106402)
-                if (Task.IsTaskBrowser && MainSourceDefinition.IsXmlSource)//if it is null then there is already an error
-                {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrErrNoXmlInBrowser);
-                }
+                CheckXmlInBrowser(MainSourceDefinition, errors);
                 //Validate Task.linkCollection.Count to at least 1 - A task with at least one link just should have at least one non-link data view headers
                 //that define the task's main source            
                 if (Task.linkCollection.Items.Count > 0)
                 {
-                    CheckTaskSqlJoin();
-                }
-                else
-                {
-                    if (IsDeclare)
-                    {
-                        // A declare may not name the main source's table or a table already opened
-                        // by a link.
-                        if (MainSourceDefinition.Isn == DBDefinition.Isn || DoesTableExistsInLink(DBDefinition.Isn))
-                        {
-                            validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrDecltblAlreadyUsed);
-                        }
-                    }
+                    CheckTaskSqlJoin(errors);
+                }
+                else if (IsDeclare && DBDefinition != null)
+                {
+                    // A declare whose table was removed already has its own error and leaves no
+                    // table to compare.
+                    CheckDeclaredSource(DBDefinition, errors);
                 }
             }
         }
 
         //Iris: 258119 - validations on tasks with at least one link
-        private void CheckTaskSqlJoin()
+        private void CheckTaskSqlJoin(DataSourceErrors errors)
         {
             //task view main source can't be VIEW declared
             bool foundLinkWithSql = false;
@@ -151,65 +202,68 @@
                 // table is ISAM and a LinkSql link exists.
                 if (MainFMInfo.IsIsamTable & foundRelationalLinkWithSql)
                 {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.TskhdrStrErrJoinSql);
+                    errors.Add(StudioDllWrapper.MESSAGE_CODE.TskhdrStrErrJoinSql);
                 }
                 else if (MainSourceDefinition.PropList.DatasourceResident != com.torrimex.util.Resident.OnServer)
                 {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.TskhdrStrErrJoinResident);
+                    errors.Add(StudioDllWrapper.MESSAGE_CODE.TskhdrStrErrJoinResident);
                 }
             }
         }
 
 
         //validation in task (with at least one link), for operation link
-        private void CheckOperationLink()
+        private void CheckOperationLink(DataSourceErrors errors)
         {
             // Without a link source, DBDefinition cannot be used below, so the method stops after
             // the table error.
             if (!DoesLinkSourceExist)
             {
-                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.BrktabStrErrTable);
+                errors.Add(StudioDllWrapper.MESSAGE_CODE.BrktabStrErrTable);
                 return;
             }
+            CheckLinkSource(DBDefinition, errors);
+        }
+
+        //checks a source of a link: the one the header has, or the one being chosen for it
+        private void CheckLinkSource(DataSourceDefinition linkDefinition, DataSourceErrors errors)
+        {
             if (DoesMainSourceExist)
             {
                 if (IsInnerJoin || IsOuterJoin)
                 {
                     // Joins are not allowed when either side is an XML source.
-                    if (DBDefinition.IsXmlSource || MainSourceDefinition.IsXmlSource)
-                    {
-                        validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrNoJoinForXml);
+                    if (linkDefinition.IsXmlSource || MainSourceDefinition.IsXmlSource)
+                    {
+                        errors.Add(StudioDllWrapper.MESSAGE_CODE.FlwtabStrNoJoinForXml);
                     }
                 }
             }
 
             //Xml can't be in browser task
-            if (DBDefinition.IsXmlSource && Task.IsTaskBrowser)
-            {
-                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrErrNoXmlInBrowser);
-            }
+            CheckXmlInBrowser(linkDefinition, errors);
 
             //join with in a task with links defined
             if (IsInnerJoin || IsOuterJoin)
-                CheckTaskLinkJoin();
+                CheckTaskLinkJoin(linkDefinition, errors);
         }
 
         //validation in task (with at least one link), for operation link with join
-        private void CheckTaskLinkJoin()
-        {
-            // Join checks need both the link definition and the main source.
-            if (DBDefinition != null && DoesMainSourceExist)//#Klocwork Fix 11
+        private void CheckTaskLinkJoin(DataSourceDefinition linkDefinition, DataSourceErrors errors)
+        {
+            // Join checks compare the link definition with the main source.
+            if (DoesMainSourceExist)
             {
                 //Iris: 258368 - validate Join only from same Database
-                if (DBDefinition.Database != MainSourceDefinition.Database)
-                {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.FlwtabStrJoinSameDb);
+                if (linkDefinition.Database != MainSourceDefinition.Database)
+                {
+                    errors.Add(StudioDllWrapper.MESSAGE_CODE.FlwtabStrJoinSameDb);
                 }
 
                 //Iris: 258519 - Join not supported from DV to table on OnClient
-                if (DBDefinition.PropList.DatasourceResident != com.torrimex.util.Resident.OnServer)
-                {
-                    validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.TskhdrStrErrJoinResident);
+                if (linkDefinition.PropList.DatasourceResident != com.torrimex.util.Resident.OnServer)
+                {
+                    errors.Add(StudioDllWrapper.MESSAGE_CODE.TskhdrStrErrJoinResident);
                 }
             }
         }
